The 3-D area solid always slopes in a straight line from one category's value to the next, which suggests intermediate values that do not exist when the data holds discrete amounts per category. Let a binding ask for a stepped solid by passing the converter parameter "Stepped": each category then keeps its own level until halfway to its neighbour and jumps there with upright walls, with no holes at the jumps. Bindings without that parameter, and series with a single category, must look as they do today.

Convert turns each value of a series into one point with an X between 0 and 1 and a scaled Low and High, then joins every point to the one before it. The top face runs from a.High to b.High across the whole distance between two categories, so any difference between neighbours becomes a slope. Nothing lets a chart choose otherwise: the points are always one per category, and the loop always visits every consecutive pair.

The choice has to come in per binding. ChartConverters hands out one static instance of this converter, typed as IMultiValueConverter, so a settable property on the class would be shared by every chart and awkward to reach through that interface. A further bound value would also work, but the outline is a fixed choice of the template rather than data that changes. The converter parameter is meant for this, and an exact match on "Stepped" leaves null and any other parameter on the sloping path.

For the stepped outline I replace each category's point with two at the same Low and High, one at the midpoint towards the previous category and one at the midpoint towards the next. The first category still starts at its own X and the last still ends at its own X, so the solid keeps its width and those two levels are half as wide as inner ones when the categories are evenly spaced. The points then come in pairs, and the segment loop can advance by two, visiting only the level stretches and never the jump between two pairs.

I considered letting the loop visit the jumps as well, since a top face between two points with equal X stands upright by itself. That breaks down quickly: two neighbours with equal High would give a quad without area, and a wall running from a.High to b.High says nothing about Low. If one category spans 0.5 to 0.8 and the next 0.2 to 0.5, the part of the second that shows on its left side would stay open. Giving every category its own left and right cap, over its full Low to High, covers all of these cases with the cap call that already exists.

Take three categories in a layout of three, with Low at 0 and High at 0.2, 0.8 and 0.4. At present the points sit at X 0, 0.5 and 1, the top climbs from 0.2 to 0.8 and falls to 0.4, and there are two caps, at 0 and 1. With "Stepped" the six points sit at 0, 0.25, 0.25, 0.75, 0.75 and 1, the tops are level at 0.2, 0.8 and 0.4, and there are six caps, with even positions facing left and odd ones facing right.

A series with one point has no neighbour to step towards. Doubling it would put two points at the same X and produce a top without area, so stepping applies only when there is more than one point, and a lone category keeps its single left-facing cap. The price of full caps is that neighbouring walls overlap inside the solid. The model has only a front material, so an opaque brush hides them, but a translucent one can let a buried wall shimmer through. I accept that in exchange for closed jumps.

A test should pin that a null parameter and an unrelated string both give the same positions and triangles as now. For "Stepped" it should check the midpoints, the level tops and one left and one right cap per category, including neighbours with equal High and a pair on opposite sides of zero. A single-category series with the parameter should match the result without it. The class summary also has to describe the parameter, since the string is the only way to ask for the stepped shape.

@@ -11,9 +11,13 @@
     /// The solid of one area series in the unit model of a 3-D chart: values[0] is the
     /// AreaSeries, values[1] the ChartLayout, values[2] the ValueAxisProjector from values onto 0
     /// to 1 and values[3] the fill Brush. The first category stands at 0, the last at 1.
+    /// With the converter parameter "Stepped" each category keeps its level until halfway to its
+    /// neighbours and jumps there; otherwise the solid slopes from category to category.
     /// </summary>
     class Area3DModelFactory : IMultiValueConverter
     {
+        private const string SteppedParameter = "Stepped";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (!StrictConverter.Has(values, 4))
@@ -27,8 +31,26 @@
                 Bounds b = layout.GetBounds(v, series, 0);
                 return new { X = layout.Count > 1 ? (double)v.Index / (layout.Count - 1) : 0.5, Low = scaler.GetValue(b.Low), High = scaler.GetValue(b.High) };
             }).ToList();
+            // A single category has no neighbour to step to and keeps its plain outline.
+            bool stepped = Equals(parameter, SteppedParameter) && points.Count > 1;
+            if (stepped)
+            {
+                // Two points per category: where its level starts and where it ends.
+                var centers = points;
+                points = centers.SelectMany((p, i) =>
+                {
+                    double start = i > 0 ? (centers[i - 1].X + p.X) / 2 : p.X;
+                    double end = i < centers.Count - 1 ? (p.X + centers[i + 1].X) / 2 : p.X;
+                    return new[]
+                    {
+                        new { X = start, Low = p.Low, High = p.High },
+                        new { X = end, Low = p.Low, High = p.High }
+                    };
+                }).ToList();
+            }
             var mesh = new MeshGeometry3D();
-            for (int i = 1; i < points.Count; i++)
+            // Stepped points come in pairs; the jump from one pair to the next is left to the caps.
+            for (int i = 1; i < points.Count; i += stepped ? 2 : 1)
             {
                 var a = points[i - 1];
                 var b = points[i];
@@ -39,11 +61,12 @@
                 }
                 Tessellator.Tessellate(mesh, false, new Point3D(a.X, a.High, z.High), new Point3D(b.X, b.High, z.High), new Point3D(b.X, b.High, z.Low), new Point3D(a.X, a.High, z.Low));
             }
-            // End caps: the first faces left, the last right.
-            for (int i = 0; i < points.Count; i += Math.Max(points.Count - 1, 1))
+            // End caps: the first faces left, the last right. When stepped, every category has both.
+            for (int i = 0; i < points.Count; i += stepped ? 1 : Math.Max(points.Count - 1, 1))
             {
                 var p = points[i];
-                Tessellator.Tessellate(mesh, i > 0, new Point3D(p.X, p.Low, z.Low), new Point3D(p.X, p.Low, z.High), new Point3D(p.X, p.High, z.High), new Point3D(p.X, p.High, z.Low));
+                bool facesRight = stepped ? i % 2 == 1 : i > 0;
+                Tessellator.Tessellate(mesh, facesRight, new Point3D(p.X, p.Low, z.Low), new Point3D(p.X, p.Low, z.High), new Point3D(p.X, p.High, z.High), new Point3D(p.X, p.High, z.Low));
             }
             mesh.Freeze();
             var model = new GeometryModel3D(mesh, new DiffuseMaterial((Brush)values[3]));
